Raw byte transfers can break a query running on another thread. ReadDevice(command, ref string) holds the session lock while it writes the query and reads the reply. ReadBytes(int), both WriteBytes overloads, Clear and Dispose go to the session without that lock. A second thread can therefore read the reply meant for the query, send bytes before that reply is read, clear the device mid-query, or disconnect the session under it. Every operation on the session should wait for a query in progress to finish, so a query always gets its own reply.

The class keeps a single session and uses that same object as its lock. ReadDevice(string command, ref string result) takes lock (IODevice) around WriteDevice(command) and ReadDevice(ref result), so two threads' queries cannot interleave. The comment on the field says the lock exists so a query's write and read stay together. The other operations on the session skip it. ReadBytes(int) returns IODevice.ReadBytes(length) directly. Both WriteBytes overloads call IODevice.WriteBytes directly, and their comment even says they use no lock. Clear calls IODevice.Clear and Dispose calls IODevice.Disconnect, neither under the lock.

That makes the query lock incomplete. Thread A calls ReadDevice("FREQ?", ref frequency): it takes the lock, writes "FREQ?", and enters IODevice.Read. If thread B calls ReadBytes(16) between A's write and A's read, B's read is not blocked and may consume the bytes of A's reply. A's Read then waits for data that never arrives and ends in "Error occured when reading device: ...". B meanwhile gets a frequency string it never asked for. If B calls WriteBytes in that gap, the instrument gets a new message before its pending reply has been collected, which usually discards the reply. Clear in that gap aborts the query outright. Dispose in that gap disconnects the session while A is still reading from it.

The fix is to have each of these operations take the same lock the query already takes. With the lock in place, B's ReadBytes(16) blocks until A has written "FREQ?", read the reply and released the lock. Only then does B read, so A gets its frequency and B reads only what the device sends next. WriteBytes, Clear and Dispose wait the same way.

I am keeping IODevice as the lock rather than introducing a separate private lock object. The query path already locks on IODevice, so every operation has to use that same object. Switching all of them to a new object would mean touching the query path too, with no gain. I am also not adding a combined binary query that writes and then reads bytes under one lock. That would be new API, while the defect here is that existing calls ignore the lock the class already relies on.

I am leaving the behaviour of these calls unchanged apart from waiting. ReadBytes(int) and WriteBytes still do no logging and no error wrapping, and exceptions from the session still propagate unchanged. Clear still only clears, and Dispose still disconnects only when IODevice.Connected is true. Because Monitor locks are reentrant, a thread that already holds the lock can still make these calls without deadlocking. Nothing inside ReadDevice calls them anyway. ReadBytes(string, ref byte[]) already goes through the locked query path and needs nothing.

The cost is that a caller may now wait. A byte read, clear or dispose issued while another thread's query is stuck will block until that query returns or its own session timeout fires. It no longer competes for the same bytes. That is the intended trade, since the alternative is corrupted replies on both threads. Dispose waiting for an in-flight query before disconnecting is also safer than tearing the session down under it. Single-threaded callers, such as the example program's straight sequence of queries, writes and a final Dispose, see no difference because the lock is never contended.

Three comments become false and have to be corrected. The field comment should say that all session traffic takes the lock, not just a query's write and read. The ReadBytes(int) comment should drop "no lock" and say it waits for a running query. The WriteBytes comment currently lists "lock" among the things the writes skip, and should now say they take it. Dispose and Clear get a short note that they wait for a query in progress.

A test should start a query on one thread against a session whose Read blocks until released. It should then call ReadBytes, WriteBytes or Clear from a second thread and check that the session sees no second-thread call until the first Read has returned. It should also check that the query still gets its own reply. That probably needs a controllable session behind the address the tests already use, which still has to be checked. The existing tests that construct, dispose, read bytes after a query, and log a list should pass unchanged.

@@ -19,8 +19,9 @@
     public class StandAloneVisaIO : IDirectIO
     {
         /// <summary>
-        /// The one session every call uses, and also the lock object that keeps a query's write and
-        /// read together.
+        /// The one session every call uses, and also the lock object. A query holds it from its
+        /// write to its read, and the raw byte transfers, Clear and Dispose take it too, so none of
+        /// them can land between another thread's query and its reply.
         /// </summary>
         private IOSession IODevice;
 
@@ -99,12 +100,16 @@
         }
 
         /// <summary>
-        /// Reads raw bytes straight from the session, with no lock, logging, error wrapping or
-        /// preceding write.
+        /// Reads raw bytes from the session with no logging, error wrapping or preceding write.
+        /// It takes the session lock, so it waits for any query in progress and cannot take that
+        /// query's reply.
         /// </summary>
         public byte[] ReadBytes(int length)
         {
-            return IODevice.ReadBytes(length);
+            lock (IODevice)
+            {
+                return IODevice.ReadBytes(length);
+            }
         }
 
         /// <summary>
@@ -214,16 +219,23 @@
         }
 
         /// <summary>
-        /// Both byte writes go straight to the session with no logging, lock or error wrapping.
+        /// Both byte writes go to the session with no logging or error wrapping. They take the
+        /// session lock, so they wait until a query in progress has read its reply.
         /// </summary>
         public void WriteBytes(byte[] outputArray)
         {
-            IODevice.WriteBytes(outputArray);
+            lock (IODevice)
+            {
+                IODevice.WriteBytes(outputArray);
+            }
         }
 
         public void WriteBytes(byte[] outputArray, int startIx, int length)
         {
-            IODevice.WriteBytes(outputArray, startIx, length);
+            lock (IODevice)
+            {
+                IODevice.WriteBytes(outputArray, startIx, length);
+            }
         }
 
         /// <summary>
@@ -293,19 +305,29 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Disconnects only when the session reports a connection.
+        /// Disconnects only when the session reports a connection, after any query in progress
+        /// has finished.
         /// </summary>
         public void Dispose()
         {
-            if (IODevice.Connected)
-            {
-                IODevice.Disconnect();
-            }
-        }
-
+            lock (IODevice)
+            {
+                if (IODevice.Connected)
+                {
+                    IODevice.Disconnect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for any query in progress, so the clear cannot abort it.
+        /// </summary>
         public void Clear()
         {
-            IODevice.Clear();
+            lock (IODevice)
+            {
+                IODevice.Clear();
+            }
         }
 
         #endregion IDisposable Members
